The test helper for the site only speaks GET. Routing checks build a request that carries no HTTP method, so a route limited to GET or POST cannot be checked, and probably fails when the constraint asks for the method. The running site can likewise only be fetched with GET, so JSON list actions that expect posted form fields, such as paging and sorting values, cannot be exercised. Tests need to be able to name the method for a routing check, and to post form fields to a page or JSON action and read the records back.

Today `Site.Route` registers the application's routes and matches them against a fake `Request` that overrides only `AppRelativeCurrentExecutionFilePath` and `PathInfo`. Every other member of `HttpRequestBase` keeps its base behaviour, which probably means it throws `NotImplementedException`. A route with no constraints never asks for anything more, so it matches fine. A route guarded by an `HttpMethodConstraint` reads `HttpMethod`, so checking it probably throws rather than matching or refusing. There is also no way to ask whether a path is routed for POST but not for GET.

The same gap exists on the live side. `Get` uses `WebClient.DownloadString`, and `Records` always goes through it. `Records` reads `TotalRecordsCount` and `Records`, which is the answer shape of a paged grid list action. Such actions usually receive their paging and sorting fields as a posted form. With only GET available, a test cannot send those fields in the way the site expects.

For routing, I give `Request` a method that it returns from an `HttpMethod` override, and I add a `Route(path, method)` overload that builds the request with it. The existing `Route(path)` keeps its signature and calls the new overload with "GET", which is what a plain navigation to a path is. The routing tests call `Site.Route(path)` and keep compiling. For routes without a method constraint they get the same `RouteData` as now, because nothing reads the method. The one difference a caller could notice is intended: a GET-constrained route now matches instead of probably throwing. For example, `Route("/Home/Index")` gives the same route values as before. `Route("/Home/Index", "POST")` returns null if that route only allows GET, and today there is no way to ask that at all.

I considered reading the method from a prefix in the path string, such as "POST /x". That would overload one string with two meanings and make the existing path argument ambiguous. A separate parameter is clearer.

For the live site, I add `Post(url, form)`, which sends a `NameValueCollection` with `WebClient.UploadValues` and the "POST" method. That call form-encodes the fields the same way a browser form or a grid's AJAX call would. `UploadValues` returns bytes, so I decode them with `Encoding.UTF8`. `DownloadString` decodes with the client's own encoding setting, which may differ, but the JSON that the tests read is plain ASCII field names and values, so this should not matter. The base address is written twice now, so I lift it into one private constant and use it in both `Get` and `Post`. That keeps one host rather than adding another.

`Records` needs a posting counterpart. I move the deserialising into a private `Read(json, out total)` helper. The existing `Records(url, out total)` feeds it the GET answer, and a new `Records(url, form, out total)` feeds it the POST answer. The cast of `TotalRecordsCount` to int and of `Records` to `ArrayList` stays exactly as it is, so the GET path returns the same values as before. `Column` needs no change, because it works on whatever records come back.

The new code needs two imports: `System.Collections.Specialized` for `NameValueCollection` and `System.Text` for `Encoding`. Both belong to the libraries the file already leans on. The static constructor that restores the configuration system is untouched, and `Start` still triggers it.

Edge cases remain. An empty form still posts with a zero-length body, which is legitimate for actions that take no fields. If an action refuses POST, `UploadValues` throws a `WebException`, just as `Get` does on an error today, so failures surface the same way. A test should pin down three things. A method-constrained route matches for its own method and returns null for the other. `Route(path)` still gives the values the routing tests already expect. A posted list request with a page size returns no more records than that size, while `total` reports the full count.

@@ -1,9 +1,11 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Script.Serialization;
@@ -38,14 +40,17 @@
         private sealed class Request : HttpRequestBase
         {
             private readonly string path;
+            private readonly string method;
 
-            public Request(string path)
+            public Request(string path, string method)
             {
                 this.path = path;
+                this.method = method;
             }
 
             public override string AppRelativeCurrentExecutionFilePath { get { return "~" + path; } }
             public override string PathInfo { get { return ""; } }
+            public override string HttpMethod { get { return method; } }
         }
 
         private sealed class Context : HttpContextBase
@@ -59,10 +64,21 @@
 
         public static RouteData Route(string path)
         {
+            return Route(path, "GET");
+        }
+
+        /// <summary>
+        /// The route that a request for the path with the given HTTP method takes, so that routes
+        /// constrained to a method can be checked.
+        /// </summary>
+        public static RouteData Route(string path, string method)
+        {
             RouteCollection routes = new RouteCollection();
             MvcApplication.RegisterRoutes(routes);
-            return routes.GetRouteData(new Context(new Request(path)));
+            return routes.GetRouteData(new Context(new Request(path, method)));
         }
+
+        private const string Host = "http://127.0.0.1:8080";
 
         /// <summary>
         /// A page or action of the site that the README's start command serves on 127.0.0.1:8080.
@@ -71,7 +87,18 @@
         {
             using (WebClient client = new WebClient())
             {
-                return client.DownloadString("http://127.0.0.1:8080" + url);
+                return client.DownloadString(Host + url);
+            }
+        }
+
+        /// <summary>
+        /// A form posted to a page or action of the site, as actions that take posted fields expect.
+        /// </summary>
+        public static string Post(string url, NameValueCollection form)
+        {
+            using (WebClient client = new WebClient())
+            {
+                return Encoding.UTF8.GetString(client.UploadValues(Host + url, "POST", form));
             }
         }
 
@@ -80,7 +107,20 @@
         /// </summary>
         public static ArrayList Records(string url, out int total)
         {
-            Dictionary<string, object> answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Get(url));
+            return Read(Get(url), out total);
+        }
+
+        /// <summary>
+        /// A JSON action's answer to a posted form, such as paging or sorting fields.
+        /// </summary>
+        public static ArrayList Records(string url, NameValueCollection form, out int total)
+        {
+            return Read(Post(url, form), out total);
+        }
+
+        private static ArrayList Read(string json, out int total)
+        {
+            Dictionary<string, object> answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
             total = (int)answer["TotalRecordsCount"];
             return (ArrayList)answer["Records"];
         }
